The bundling checks between two points only answer yes or no. When a wire or other control path turns out to be bundled there, the caller cannot learn which parent is responsible, although the check has just found it. A tool that refuses to bend such a path therefore cannot point the user to the path to bend instead.

Callers should be able to get the parents that bundle a path between two points, each once, and on request only the outermost of them. This should also work for points given as connectable objects. The existing yes/no answers must stay as they are.

IsNotBundledBetween walks the parents of a control path and, for each one, collects its control points into a hash set. As soon as one parent contains both points it returns false, and if none does it returns true. At the moment of returning false it holds exactly the object a caller would like to have, the parent that bundles the path, and it throws that away.

IsNotBundledBetweenForConnectable has the same limit. It first replaces connectable objects with the end pins of the path that belong to them and then passes the result to IsNotBundledBetween, so it too ends in a bare boolean. Bundles and wires both route their own bundling checks through these two methods, so this is the place where the knowledge sits for both kinds of path.

A caller who wants the parent today has to repeat the whole rule: walk the parents, skip the cable that owns a top-layer path, collect the control points and test both of them. The top-layer exception is easy to forget, and forgetting it makes a top-layer path look bundled by its own cable. I want one copy of the rule, with the yes/no question and the "which ones" question both reading from it.

So I turn the existing loop into a lazy query that yields each matching parent, and let IsNotBundledBetween return true when that query has no element. Laziness matters here. Any stops at the first match, so the boolean check still does no more work than up to the first bundling parent, just as return false does now. Building a list first would make every check read the control points of all parents.

I considered changing the return type or adding an out parameter to the existing methods. Both would disturb callers who only want the boolean, and an out parameter could carry only the first parent unless it became a collection. Separate queries with the same leading arguments leave the old signatures alone and can be combined with ordinary LINQ, for instance to keep only the parents of type OccCBundle.

That last point is worth stating in the documentation. The existing comments speak of bundles, but the loop tests every parent that is an OccCControlPath, whatever its concrete type. The result is therefore a sequence of OccCControlPath, and the description says that any kind of parent can appear. Narrowing it to OccCBundle would make the list disagree with the boolean, because a path could be reported as bundled while the list is empty.

A flat list still leaves one question open: which of these parents should the user bend? If a wire lies in a cable and the cable lies in a bundle, the cable is itself bundled between the same points, so pointing at it only leads to the next refusal. I add an optional outermostOnly argument that keeps a parent only if IsNotBundledBetween is true for that parent with the same two points. This reuses the very rule the caller is asking about, so the notion of outermost cannot drift away from the check. The default is false, which gives the full list.

Take a wire W inside a cable C, which is inside a bundle B, with points P and Q on all three. Today the check on W finds C, sees both points and returns false, and the caller learns nothing more. With the new query the same arguments give C and then B, assuming the parents come nearest first, and outermostOnly gives B alone, because C has B as a bundling parent and B has none. IsNotBundledBetween still answers false.

Now take a point R that lies on B but not on C, and ask about Q and R. C fails the containment test, B passes it, so today the answer is false. The query gives only B, with or without outermostOnly. If R lies on neither parent, the present answer is true, and the query is empty, so the negated Any is true as well.

Arguments that are not points need care. Today, if either argument is not an OccCPoint, the loop is never entered and the answer is true. The pattern test stays in front of the loop, so the query yields nothing in that case and the boolean stays true. I write this into the parameter descriptions of the boolean check, which are empty at present, because a caller could otherwise read true as a real statement about two points.

A parent can probably be reached by more than one route, since a path may have several parents that share an ancestor. For a boolean that never mattered. For a list it would report the same bundle twice, so I keep a set of parents already checked, compared by occurrence ID, and test a parent only when it enters the set for the first time. The boolean is not affected, because testing the same parent again would give the same answer. The order of first appearance is kept.

For the connectable variant I keep the pin lookup as it stands and give it the same treatment: the boolean becomes the negation of a query, and the query receives the resolved points. Doing the lookup before the walk is important for outermostOnly too, because the parents are then judged against the same pins as the wire itself. A path that is not an OccCControlPath yields an empty sequence, which keeps the present answer of true for it.

The price of outermostOnly is one more walk over the ancestors for each bundling parent. Nesting in a cable drawing is probably shallow, so I do not think a cache is worth its weight. The query reads the drawing while it is enumerated, so a caller who changes the drawing in between should take a list first, and I mention that in the remarks.

Tests should pin down the nested case with both settings of outermostOnly, a parent that holds only one of the two points, an ancestor reached by two routes and reported once, and a top-layer path whose own cable does not appear. For connectable objects, a wire asked about its two connectors should give the same parents as the same wire asked about its two pins. In every one of these cases the boolean should be true exactly when the full list is empty.

@@ -61,30 +61,57 @@
         /// <b>Note:</b> A <see cref="OccCCableTopLayer">top level</see> cable cpath will always pass the test.
         /// </summary>
         /// <param name="cpath">The source <see cref="OccCControlPath">CControlPath</see></param>
-        /// <param name="point1"></param>
-        /// <param name="point2"></param>
-        /// <returns></returns>
+        /// <param name="point1">The first point. If it is not an <see cref="OccCPoint">OccCPoint</see>, the path counts as not bundled</param>
+        /// <param name="point2">The second point. If it is not an <see cref="OccCPoint">OccCPoint</see>, the path counts as not bundled</param>
+        /// <returns>Returns true if no parent bundles the path between the points, else returns false.
+        /// Use <see cref="CPathGetBundlingParentsBetween">CPathGetBundlingParentsBetween</see> to get the parents themselves</returns>
         public static bool IsNotBundledBetween(this OccCControlPath cpath, BaseOccurrence point1, BaseOccurrence point2)
         {
-            // If either argument is not a point, no parent is examined and the result is true.
+            // The query is lazy, so the search stops at the first bundling parent.
+            return !cpath.CPathGetBundlingParentsBetween(point1, point2).Any();
+        }
+
+        /// <summary>
+        /// Gets the parents that bundle a <see cref="OccCControlPath">CControlPath</see> between the input points,
+        /// which are the direct and indirect parents that have both points as control points.<br />
+        /// <b>Note:</b> The cable of a <see cref="OccCCableTopLayer">top level</see> cable cpath is never returned for that cpath.
+        /// </summary>
+        /// <remarks>
+        /// Any kind of parent control path can be returned, not only an <see cref="OccCBundle">OccCBundle</see>.
+        /// The drawing is read while the result is enumerated, so take a list before changing the drawing.
+        /// </remarks>
+        /// <param name="cpath">The source <see cref="OccCControlPath">CControlPath</see></param>
+        /// <param name="point1">The first point</param>
+        /// <param name="point2">The second point</param>
+        /// <param name="outermostOnly">If true, parents that are themselves bundled between the points are left out.
+        /// What remains are the paths that can be bent there in place of <paramref name="cpath"/></param>
+        /// <returns>Returns each bundling parent once, an empty sequence if there is none or if an input is not a point</returns>
+        public static IEnumerable<OccCControlPath> CPathGetBundlingParentsBetween(this OccCControlPath cpath, BaseOccurrence point1, BaseOccurrence point2, bool outermostOnly = false)
+        {
+            var checkedParents = new HashSet<OccCControlPath>(new OccurrenceIDComparer());
+
+            // If either argument is not a point, no parent is examined and the result is empty.
             if (point1 is OccCPoint p1 && point2 is OccCPoint p2)
                 foreach (OccCControlPath parent in cpath.CPathGetAllParents())
                 {
                     // The cable that owns a top-layer path is one of its parents, so it is skipped
                     // here. Counting it would make every top-layer path fail the test between its
                     // own points.
-                    if (!(cpath is OccCCableTopLayer top && top.Cable == parent))
+                    // A parent that is reached by several routes is examined only the first time.
+                    if (!(cpath is OccCCableTopLayer top && top.Cable == parent) && checkedParents.Add(parent))
                     {
                         // The hash set is built once per parent so the two lookups below stay
                         // cheap on long bundles.
                         HashSet<OccCPoint> bundlePoints = parent.GetPathControlPoints().ToHashSet();
 
                         if (bundlePoints.Contains(p1) && bundlePoints.Contains(p2))
-                            return false;
+                        {
+                            // A parent is outermost when nothing bundles it between the same points.
+                            if (!outermostOnly || parent.IsNotBundledBetween(p1, p2))
+                                yield return parent;
+                        }
                     }
                 }
-
-            return true;
         }
 
         /// <summary>
@@ -96,8 +123,27 @@
         /// If the parameter point is ConnectableObject then method looks for conenctioned Pin</param>
         /// <param name="point2">The second point to check its relation to bundle. 
         /// If the parameter point is ConnectableObject then method looks for conenctioned Pin</param>
-        /// <returns></returns>
+        /// <returns>Returns true if no parent bundles the path between the points, else returns false.
+        /// Use <see cref="CPathGetBundlingParentsBetweenForConnectable">CPathGetBundlingParentsBetweenForConnectable</see> to get the parents themselves</returns>
         public static bool IsNotBundledBetweenForConnectable(this IUserBendableConnectableControlPath cpath, BaseOccurrence point1, BaseOccurrence point2)
+        {
+            return !cpath.CPathGetBundlingParentsBetweenForConnectable(point1, point2).Any();
+        }
+
+        /// <summary>
+        /// Gets the parents that bundle a connectable control path between the input points.
+        /// Works like <see cref="CPathGetBundlingParentsBetween">CPathGetBundlingParentsBetween</see>,
+        /// but also accepts the connectable objects at the ends of the path as points.
+        /// </summary>
+        /// <param name="cpath">The source control path</param>
+        /// <param name="point1">The first point.
+        /// If it is a ConnectableObject, the end pin of the path that belongs to it is used instead</param>
+        /// <param name="point2">The second point.
+        /// If it is a ConnectableObject, the end pin of the path that belongs to it is used instead</param>
+        /// <param name="outermostOnly">If true, parents that are themselves bundled between the points are left out</param>
+        /// <returns>Returns each bundling parent once, an empty sequence if there is none
+        /// or if <paramref name="cpath"/> is not an <see cref="OccCControlPath">OccCControlPath</see></returns>
+        public static IEnumerable<OccCControlPath> CPathGetBundlingParentsBetweenForConnectable(this IUserBendableConnectableControlPath cpath, BaseOccurrence point1, BaseOccurrence point2, bool outermostOnly = false)
         {
             if (cpath is OccCControlPath ocp)
             {
@@ -119,10 +165,11 @@
                                          ? cpath.StartPin
                                          : point2;
 
-                return ocp.IsNotBundledBetween(tempPoint1, tempPoint2);
-            }
-            // Paths that are not control paths are always reported as not bundled.
-            return true;
+                return ocp.CPathGetBundlingParentsBetween(tempPoint1, tempPoint2, outermostOnly);
+            }
+            // Paths that are not control paths have no bundling parents, so they are always
+            // reported as not bundled.
+            return Enumerable.Empty<OccCControlPath>();
         }
 
         /// <summary>
